Creating the revenue and click records does needless work. Every new LevelClick, LevelClickV1 and the smaller records around them spends assignments on putting fields into the state a fresh object already has, and the click records are built once per row, so the cost grows with the size of the report. Make construction of all these records as cheap as their starting values allow. Nothing a caller can observe may change: text, list and array fields still start at null, dates at DateTime.MinValue, numbers at -1, and the serialized form stays as it is.

These classes have no logic beyond their field initializers, so the only work they do themselves happens when an object is created. That makes the implicit constructor the one path here worth tightening. LevelClick and LevelClickV1 matter most: RevManager fills a LevelClickV1 from data row columns such as des1, des2 and refurl, and it also builds LevelClick objects by copying fields across from a click record. A large report therefore creates these objects in great numbers, probably two per row on at least one route.

At present nearly every field states its starting value, including those whose value is simply what the runtime gives a new object. In LevelClick, eleven strings are set to null and indatetime is set to DateTime.MinValue. That is twelve assignments per object that leave memory exactly as it was, because the runtime hands over a zeroed object before any initializer runs. LevelClickV1 has the same twelve. The assignments are then wasted a second time, since the caller goes on to store real values in most of the same fields.

The date is the more interesting case. A null store is about as cheap as a store can be, and an optimizing compiler may already drop some of them. DateTime.MinValue is not a constant, though; it is a static readonly field of the platform type, so the initializer is a read of a static followed by a store. A compiler is less likely to see through that. RevLevelDataRes does it twice, for startdiff and enddiff, and each click class does it once for indatetime.

The remedy is to let the runtime's own zeroing supply these values and keep an initializer only where the start differs from it. A reference field without an initializer is null. A DateTime field without one has zero ticks and Kind Unspecified, which is precisely what DateTime.MinValue holds. The two are equal in value and in kind, so neither a comparison against DateTime.MinValue nor a check of Kind can tell them apart.

The -1 initializers must stay. The runtime would give those fields 0, and 0 could be taken for a real identifier or level where -1 marks one that has not been set. So eid, uid, orev, level and matchtype keep theirs. The same goes for ideaid in LevelClickV1, which starts as string.Empty: without its initializer it would start as null, which a caller could notice. The list fields named LevelClicklist also keep their new lists, because callers add to them straight away.

Take a LevelClick created with no values supplied. Under the present code the constructor stores null in des1, des2, des3, media, channel, refurl, ukey, src3, seachword, uname and accname, reads DateTime.MinValue and stores it in indatetime, and sets matchtype to -1. Under the new code it still sets matchtype to -1 and does none of the other twelve stores. Reading des1 gives null and indatetime gives 0001-01-01 00:00:00 in both cases. For 10,000 such objects that is 120,000 source-level assignments that no longer have to be made, and as many again if each one has a LevelClickV1 behind it.

A RevLevelDataRes shows the same thing on a smaller scale. Today a new one gets startdiff and enddiff from DateTime.MinValue, null in src3 and uname, -1 in uid and null in LevelRevList. Afterwards the five zero-valued fields are left alone and uid is still set to -1. RevManager then assigns startdiff, enddiff and a new LevelRevList, and those statements behave exactly as they do now. The comment that the list starts null, not empty, remains true, as does the one on rev in LevelRev.

I considered going further through the protobuf-net contracts. Asking the library to skip the constructor on reading would avoid the initializers altogether, but it would also lose the -1 values, the empty ideaid and the ready-made lists whenever the data does not carry them. Relaxing IsRequired would shrink the work of writing, but it would alter which members reach the wire. Both trade a small gain for a change in stored data or in results, so the member attributes stay as they are, numbers included.

Serialization itself should not notice. protobuf-net works from the member attributes and the values held by the object, not from the presence of an initializer in the source, and both are the same as before. The classes marked Serializable keep the same fields with the same names and types, so their serialized shape is unaffected too.

I want the treatment to be uniform, which is why NewRevDetailDef, LevelRev and the two rkey fields are included even though they are probably created far less often than the clicks. If half the classes spelled out null and the others did not, a reader would wonder whether the difference meant something. With one rule throughout, any initializer that remains signals a start that is not the runtime default, and the -1 fields stand out better for it.

I should be modest about the size of the gain. Each object saves a handful of stores and, for the classes with dates, one or two static reads. The constructor also becomes shorter, which probably makes it easier for the JIT to inline at the creation site. Allocation, reading the data rows and the conversions around them are likely to cost more, and this does not touch them. It is still worth doing, because it costs nothing in behaviour and leaves the declarations simpler.

A test should pin the starting state, since that is the only thing that could go wrong. It should create one of each class and check that text, list and array fields are null where they are null today, that the dates equal DateTime.MinValue with Kind Unspecified, that the numbers are -1, that ideaid in LevelClickV1 is an empty string, and that both LevelClicklist fields are empty but not null. A second check could serialize an untouched LevelClick and LevelClickV1 and compare the bytes with ones captured beforehand, to confirm that the wire form holds.

@@ -19,31 +19,31 @@
         /// Each of the four evtp slots is paired with the valtype slot of the same number.
         /// </summary>
         public Int32 eid = -1;
-        public string ename = null;
-        public string evtp1 = null;
-        public string evtp2 = null;
-        public string evtp3 = null;
-        public string evtp4 = null;
-        public String valtype1 = null;
-        public String valtype2 = null;
-        public String valtype3 = null;
-        public String valtype4 = null;
+        public string ename;
+        public string evtp1;
+        public string evtp2;
+        public string evtp3;
+        public string evtp4;
+        public String valtype1;
+        public String valtype2;
+        public String valtype3;
+        public String valtype4;
     }
 
     [Serializable]
     public class RevLevelDataRes
     {
         public Int32 cid = -1;
-        public DateTime startdiff = DateTime.MinValue;
-        public DateTime enddiff = DateTime.MinValue;
-        public string src3 = null;
-        public string uname = null;
+        public DateTime startdiff;
+        public DateTime enddiff;
+        public string src3;
+        public string uname;
         public Int32 uid = -1;
 
         /// <summary>
         /// Starts null, not empty, so a reader must check it before iterating.
         /// </summary>
-        public List<LevelRev> LevelRevList = null;
+        public List<LevelRev> LevelRevList;
     }
 
     [Serializable]
@@ -52,7 +52,7 @@
         /// <summary>
         /// Starts null, not as an empty array.
         /// </summary>
-        public Double[] rev = null;
+        public Double[] rev;
         public Double orev = -1;
 
         public Int32 level = -1;
@@ -69,7 +69,7 @@
         /// Renumbering any member breaks data already serialized with these numbers.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
-        public string rkey = null;
+        public string rkey;
         [ProtoMember(2, IsRequired = true)]
         public List<LevelClick> LevelClicklist = new List<LevelClick>() ;
     }
@@ -81,7 +81,7 @@
     public class ClickLevelDataResV1
     {
         [ProtoMember(1, IsRequired = true)]
-        public string rkey = null;
+        public string rkey;
         [ProtoMember(2, IsRequired = true)]
 
         public List<LevelClickV1> LevelClicklist = new List<LevelClickV1>();
@@ -97,37 +97,37 @@
         public int level = -1;
 
         [ProtoMember(3, IsRequired = true)]
-        public string des1 = null;
+        public string des1;
 
         [ProtoMember(4, IsRequired = true)]
-        public string des2 = null;
+        public string des2;
 
         [ProtoMember(5, IsRequired = true)]
-        public string des3 = null;
+        public string des3;
 
         [ProtoMember(6, IsRequired = true)]
-        public string media = null;
+        public string media;
 
         [ProtoMember(7, IsRequired = true)]
-        public string channel = null;
+        public string channel;
 
          [ProtoMember(8, IsRequired = true)]
         public Int32 matchtype = -1;
 
         [ProtoMember(9, IsRequired = true)]
-        public DateTime indatetime = DateTime.MinValue;
+        public DateTime indatetime;
 
         [ProtoMember(10, IsRequired = true)]
-        public string refurl = null;
+        public string refurl;
 
         [ProtoMember(11, IsRequired = true)]
-        public string ukey = null;
+        public string ukey;
 
         [ProtoMember(12, IsRequired = true)]
-        public string src3 = null;
+        public string src3;
 
         [ProtoMember(13, IsRequired = true)]
-        public string seachword = null;
+        public string seachword;
 
         /// <summary>
         /// Tag 14 is an Int32 here but a string in LevelClickV1.
@@ -141,10 +141,10 @@
         /// 优化组名称
         /// </summary>
         [ProtoMember(16, IsRequired = true)]
-        public string uname = null;
+        public string uname;
 
         [ProtoMember(17, IsRequired = true)]
-        public string accname = null;
+        public string accname;
     }
 
     /// <summary>
@@ -161,37 +161,37 @@
         public int level = -1;
 
         [ProtoMember(3, IsRequired = true)]
-        public string des1 = null;
+        public string des1;
 
         [ProtoMember(4, IsRequired = true)]
-        public string des2 = null;
+        public string des2;
 
         [ProtoMember(5, IsRequired = true)]
-        public string des3 = null;
+        public string des3;
 
         [ProtoMember(6, IsRequired = true)]
-        public string media = null;
+        public string media;
 
         [ProtoMember(7, IsRequired = true)]
-        public string channel = null;
+        public string channel;
 
         [ProtoMember(8, IsRequired = true)]
         public Int32 matchtype = -1;
 
         [ProtoMember(9, IsRequired = true)]
-        public DateTime indatetime = DateTime.MinValue;
+        public DateTime indatetime;
 
         [ProtoMember(10, IsRequired = true)]
-        public string refurl = null;
+        public string refurl;
 
         [ProtoMember(11, IsRequired = true)]
-        public string ukey = null;
+        public string ukey;
 
         [ProtoMember(12, IsRequired = true)]
-        public string src3 = null;
+        public string src3;
 
         [ProtoMember(13, IsRequired = true)]
-        public string seachword = null;
+        public string seachword;
 
         [ProtoMember(14, IsRequired = true)]
         public string ideaid = string.Empty;
@@ -202,9 +202,9 @@
         /// 优化组名称
         /// </summary>
         [ProtoMember(16, IsRequired = true)]
-        public string uname = null;
+        public string uname;
 
         [ProtoMember(17, IsRequired = true)]
-        public string accname = null;
+        public string accname;
     }
 }
